The collection window has no way to clear the search, rarity and mana choices in one step. Players must undo each choice by hand. A "clear filters" button should drop those choices, stay on the faction currently shown, and redraw the collection at once.

Today the filter changes in only two ways. The GUI raises `onFilter`, which goes through `OnNewFilterApply` and a delayed coroutine. Or the pages raise `OnPagedToFactionId`, and `SwitchGuiToFaction` replaces the filter with a faction-only one. Nothing lets a button in the window ask for a reset. The only public entry meant for a UI button is `SellUnusedCards`, marked `[UsedImplicitly]` because it is wired from the inspector. I want a sibling public method in the same style that a "clear filters" button can call.

The reset keeps `_currentFilter.fractionId` and builds `ItemsFilter.FilterByFractionId` from it. That is the same faction-only filter that paging produces, so it drops search, rarity and mana in the way the comment in `SwitchGuiToFaction` already describes. I could route the reset through `OnNewFilterApply` and reuse its three-frame delay. But that delay exists to collapse rapid GUI changes, and a reset is a single deliberate tap, so I call `UpdateWindow` directly. `UpdateWindow` also passes the new filter to `gui.Set`, so the GUI controls show the cleared state as well as the pages.

One case needs care. A filter change may still be pending in `_applyFilterCo` when the reset happens. Left alone, that coroutine would run `UpdateWindow` a few frames later for no reason. I move the stop-and-clear logic out of `OnNewFilterApply` into a small helper and call it from both places, so the reset cancels any pending redraw. `OnNewFilterApply` behaves exactly as before. Callers of `Init` are unaffected.

For example, suppose the player is on faction 3 with a search for "dragon". Today the only way back is to clear the text and every other control by hand. With the new method, one tap leaves a faction-3-only filter, and the pages and GUI redraw in the same frame. If the player changed rarity just before tapping, the pending coroutine is stopped and only the reset redraw happens. A test should check that the faction is kept, the other criteria are gone, and no delayed redraw follows.

@@ -63,15 +63,20 @@
 
 		void OnNewFilterApply(ItemsFilter filter)
 		{
+			StopPendingFilter();
+
+			_currentFilter = filter;
+			_applyFilterCo = StartCoroutine(ApplyFilterCoroutine());
+		}
+
+		void StopPendingFilter()
+		{
 			// Stopping the pending coroutine means only the latest filter gets redrawn.
 			if (_applyFilterCo != null)
 			{
 				StopCoroutine(_applyFilterCo);
 				_applyFilterCo = null;
 			}
-
-			_currentFilter = filter;
-			_applyFilterCo = StartCoroutine(ApplyFilterCoroutine());
 		}
 
 		Coroutine _applyFilterCo;
@@ -135,6 +140,15 @@
 		}
 
 		[UsedImplicitly]
+		public void ResetFilter()
+		{
+			// Keeps the faction being viewed and drops search, rarity and mana choices.
+			StopPendingFilter();
+			_currentFilter = ItemsFilter.FilterByFractionId(_currentFilter.fractionId);
+			UpdateWindow();
+		}
+
+		[UsedImplicitly]
 		public void SellUnusedCards()
 		{
 			// Uses the fractionId of the current filter, which follows the faction last paged to.
